The keg records stored with an order drift away from the order itself. When the last draft line leaves an order, the handler stops before it ever looks at the stored records, so they stay behind with their volumes. When draft lines remain, stale records are dropped only if the line count and record count differ, and that check misses cases. Quantity changes are also handled two ways: one mode updates the record where it is, the other rebuilds it at the end of the list. Stored records should always match the order's live lines, whatever mode is active.

The handler keeps a list of keg records under the "LanroVel_Draft" key and is supposed to mirror the order's draft lines: one record per live item whose product has a keg. Today that mirroring has two holes, and both come from how the end of the edit callback is gated rather than from the record-building logic.

The first hole is the early exit. When `DraftHelper.TryFindDraftProductsInOrder` returns false, the callback returns at once. The comment there already admits that the cleanup below then never runs. That is exactly the moment cleanup matters most. A guest orders one keg beer, a record with volume 0.5 is stored, and then the line is deleted. The finder probably no longer reports a draft item, so the handler leaves, and the record with its 0.5 litres stays in the external data for good.

The second hole is the count comparison. The per-record scan runs only when `orderBeer.Count() != extData.Count()`. However, `orderBeer` holds every draft product item, including items whose product has no keg and that are skipped in the loop. Take an order with a keg item A and a draft item B that has no keg, and stored records for A and for C, an item that has since been deleted. The count is 2 against 2, so the scan is skipped and C survives. The counts only stand in for the real question, which is whether each record's item is still in the order.

I want the record list reconciled on every run. For the early exit, I will not return when no draft items are found. Instead I remember the finder's result in `hasDraftItems` and use an empty working set. The loop then does nothing, the stored records are still read, and the order is still re-read through the edit session. The per-record scan then gets its chance. I guard `draftItems` behind the ternary because the out value may well be null when the finder reports nothing.

One alternative the code suggests is simply to let the existing wholesale clear, `!orderBeer.Any() && extData.Any()`, handle the empty case. I do not want that. The finder may fail for reasons other than "no draft lines", for instance keg data that is probably not loaded yet. If it does, a wholesale clear would wipe perfectly valid records, taps chosen by hand included. So I gate that clear on `hasDraftItems`. That keeps its old meaning exactly, since before it was only reachable after the finder succeeded. The empty case is left to the per-record check against `order.Items`, which only drops records whose item is truly gone or deleted.

For the count gate, the fix is to run the scan unconditionally. I move it into a private `RemoveRecordsOfMissingItems(extData, order)` that reports whether it removed anything. It computes the ids of non-deleted items once, instead of rebuilding that sequence for every record as the current nested `Where` does. It enumerates an array copy so removals are safe, keeps the same log line, and returns true if anything went. The caller sets `isUpdate` from that. The keep rule is unchanged: a record stays while its `OrderItemId` is among the non-deleted items of the whole order. `OrderItemId` already compiles against that id sequence in the current `Contains`, so the element types line up.

The quantity path is the third piece. In hard or permissive mode for a New order, a changed amount rescales the existing record in place. In every other case, the record is removed and a fresh copy is built and appended. That copy carries over only `Dish`, `Taps` and `FirstVolume`. Any other field `KegExternalDataObject` may carry would probably be lost, and the record jumps to the end of the stored list. Both branches compute the same volume, `round(FirstVolume × Amount, 3)`, so there is no reason for two shapes. I add `RescaleRecord(record, beer)`, which sets `Volume`, `Count` and `ProductName` in place. Both branches call it, and each keeps its own log line and `isUpdate`. For a record with `FirstVolume` 0.5 and a new amount of 4, both modes now give volume 2.000 and count 4, and the record keeps its position.

I keep the creation paths as they are. The hard-mode dialog record, the cancelled record with a null tap, and the dialog-free record with the single-tap default all differ on purpose. Folding them together would change when prompts appear, and that is not part of this.

Now the examples, end to end. Take an order whose only keg line was deleted, with one stored record. Currently the callback returns right after the finder, nothing is written, and the record persists. With the new code, `hasDraftItems` is false and `orderBeer` is empty. The wholesale clear is skipped, and the scan finds the record's item absent from the non-deleted items and removes it. `isUpdate` becomes true, and the list is serialized as an empty array and written, unless the order is closed or deleted. Now take the A, B, C order from above. Currently C stays. With the new code, the scan always runs, C is removed and logged, and the stored list holds just A.

There are some edge cases. When no draft items are found and there are no stored records, nothing changes and nothing is written, because `isUpdate` stays false. Before, that case returned early, so it also wrote nothing. When no draft items are found but all records still point at live, non-deleted items, nothing is removed, which is the safe outcome I want when the finder fails for some other reason. Closed and deleted orders still get no write, because that check sits after the reconciliation and is unchanged. The dialog branches are untouched: an empty working set never reaches `ShowChooserPopup` or `ShowInputDialog`.

Callers see only data effects. `SoldaFenPlugin` builds the handler through `IHandling` and the tests call `Processing(order, order.Items.Cast<object>())`, and neither signature changes. What changes is the stored JSON. Stale records disappear in the two cases above, and after a quantity change outside the hard-mode New-order path, the record stays in its place instead of moving to the end. The task names both effects. The key, the record shape and the rounding are the same, so saved data still reads back.

The comments need to follow the code. The header summary gets a note that records are rescaled in place and pruned even when no draft line is left. The comment on the old early return now describes the empty working set. The comment claiming that the non-hard branch moves the record to the end goes away. The comment on the scan no longer mentions counts.

For tests, I would pin down three things. First, an order with a stored record for a deleted keg item and no remaining draft lines ends up with an empty "LanroVel_Draft" list. Second, an order where a keg-less draft item makes the counts coincide still drops the stale record. Third, a quantity change in the dialog-free mode keeps the record's position and any extra fields while updating `Volume` to `round(FirstVolume × Amount, 3)`. A fourth case is also worth having: when the finder reports nothing but the record's item is still live, the record must survive, so the gate on the wholesale clear cannot silently regress.

@@ -3,9 +3,10 @@
  * as JSON in the order's external data under "LanroVel_Draft". Processing skips delivery orders
  * and then opens one TryEditCurrentOrder session. In that session it splits items of new orders
  * and collects the draft items. For each item whose product matches a keg in
- * LanroVelHandler.ProductData, it creates a record or rescales the volume of an existing one, and
- * then drops records whose order item is gone. The list is written back only when something
- * changed and the order is neither closed nor deleted, and both finally blocks reset the shared
+ * LanroVelHandler.ProductData, it creates a record or rescales the volume of an existing one in
+ * place, and then drops every record whose order item is gone, also when no draft item is left.
+ * The list is written back only when something changed and the order is neither closed nor
+ * deleted, and both finally blocks reset the shared
  * static LanroVelHandler flags after each run.
  */
 using System;
@@ -68,10 +69,12 @@
                             IikoService.SplitOrderItems(orderBeer, false, obj.Item2, order);
                         }
 
-                        // Without draft items the method returns here, so the cleanup of stored
-                        // records below does not run.
-                        if (!DraftHelper.TryFindDraftProductsInOrder(order, out var draftItems)) return;
-                        orderBeer = draftItems.OfType<IOrderProductItem>().ToList();
+                        // Without draft items the working set is empty, but the stored records are
+                        // still read and checked below, so records of removed items are dropped.
+                        var hasDraftItems = DraftHelper.TryFindDraftProductsInOrder(order, out var draftItems);
+                        orderBeer = hasDraftItems
+                            ? draftItems.OfType<IOrderProductItem>().ToList()
+                            : new List<IOrderProductItem>();
 
                         // Reads the order again through the edit session, so the checks below use
                         // that view of it rather than the method argument.
@@ -174,11 +177,9 @@
                                         {
                                             PluginContext.Log.Info($"Изменение кол-во для позиции в заказе: {beer.Product.Name} - {beer.Id}");
 
-                                            // Rescales from the stored per-unit volume, e.g. 0.5 ×
-                                            // 4 = 2.000; the chosen tap is kept.
-                                            extProduct.Volume = decimal.Round(extProduct.FirstVolume * beer.Amount, 3, MidpointRounding.AwayFromZero);
-                                            extProduct.Count = beer.Amount;
-                                            extProduct.ProductName = beer.Size != null ? beer.Product.Name + " " + beer.Size.Name : beer.Product.Name;
+                                            // Rescales the record in place from its stored per-unit
+                                            // volume; the chosen tap is kept.
+                                            RescaleRecord(extProduct, beer);
                                             
                                             isUpdate = true;
                                         }
@@ -226,22 +227,10 @@
                                 else if (extProduct.Count != beer.Amount)
                                 {
                                     PluginContext.Log.Info($"Изменение кол-во для позиции в заказе: {beer.Product.Name} - {beer.Id}");
-                                    // Unlike the branch above, the record is replaced by a
-                                    // rescaled copy, so it moves to the end of the list.
-                                    extData.Remove(extProduct);
-
-                                    var addition = new KegExternalDataObject
-                                    {
-                                        OrderItemId = beer.Id,
-                                        Dish = extProduct.Dish,
-                                        Taps = extProduct.Taps,
-                                        Volume = decimal.Round(extProduct.FirstVolume * beer.Amount, 3, MidpointRounding.AwayFromZero),
-                                        FirstVolume = extProduct.FirstVolume,
-                                        Count = beer.Amount,
-                                        ProductName = beer.Size != null ? beer.Product.Name + " " + beer.Size.Name : beer.Product.Name
-                                    };
-
-                                    extData.Add(addition);
+                                    // Same in-place rescaling as in the branch above, so the record
+                                    // keeps its position and every stored field besides the volume,
+                                    // count and name.
+                                    RescaleRecord(extProduct, beer);
 
                                     isUpdate = true;
                                 }
@@ -250,28 +239,21 @@
 
                         order = obj.Item2.GetOrderById(order.Id);
 
-                        // If no product item is left after filtering, every stored record is
-                        // discarded.
-                        if (!orderBeer.Any() && extData.Any())
+                        // If draft items were found but none of them is a product item, every
+                        // stored record is discarded. Without draft items this is skipped, so
+                        // records whose items are still in the order are not lost.
+                        if (hasDraftItems && !orderBeer.Any() && extData.Any())
                         {
                             extData = new List<KegExternalDataObject>();
                             isUpdate = true;
                         }
 
-                        // The per-record scan runs only when the counts differ; a record is kept
-                        // while its id is among the non-deleted items of the whole order.
-                        if (orderBeer.Count() != extData.Count())
-                        {
-                            // The array copy is enumerated so that removing from extData does not
-                            // change the collection being looped over.
-                            var kegs = extData.ToArray();
-                            foreach (var kegExternalDataObject in kegs.Where(x => !order.Items.Where(y => !y.Deleted).Select(s => s.Id).Contains(x.OrderItemId)))
-                            {
-                                PluginContext.Log.Info($"Для удаления найден объект {kegExternalDataObject.ProductName} - {kegExternalDataObject.OrderItemId}");
-                                extData.Remove(kegExternalDataObject);
-
-                                isUpdate = true;
-                            }
+                        // Every record is checked on each run, also when no draft items were found,
+                        // so a stale record is dropped even when the counts happen to match; a
+                        // record is kept while its id is among the non-deleted items of the order.
+                        if (RemoveRecordsOfMissingItems(extData, order))
+                        {
+                            isUpdate = true;
                         }
 
                         if (isUpdate)
@@ -323,5 +305,40 @@
                 LanroVelHandler.IsChangedByPlugin = false;
             }
         }
+
+        /// <summary>
+        /// Пересчитывает объём записи по сохранённому объёму на единицу под новое количество позиции.
+        /// </summary>
+        private static void RescaleRecord(KegExternalDataObject record, IOrderProductItem beer)
+        {
+            // Rescales from the stored per-unit volume, e.g. 0.5 × 4 = 2.000; the chosen tap and
+            // every other stored field are kept.
+            record.Volume = decimal.Round(record.FirstVolume * beer.Amount, 3, MidpointRounding.AwayFromZero);
+            record.Count = beer.Amount;
+            record.ProductName = beer.Size != null ? beer.Product.Name + " " + beer.Size.Name : beer.Product.Name;
+        }
+
+        /// <summary>
+        /// Удаляет записи, для которых в заказе нет неудалённой позиции.
+        /// </summary>
+        /// <returns>true, если была удалена хотя бы одна запись.</returns>
+        private static bool RemoveRecordsOfMissingItems(List<KegExternalDataObject> extData, IOrder order)
+        {
+            var liveItemIds = order.Items.Where(x => !x.Deleted).Select(x => x.Id).ToList();
+            var isRemoved = false;
+
+            // The array copy is enumerated so that removing from extData does not change the
+            // collection being looped over.
+            foreach (var kegExternalDataObject in extData.ToArray())
+            {
+                if (liveItemIds.Contains(kegExternalDataObject.OrderItemId)) continue;
+
+                PluginContext.Log.Info($"Для удаления найден объект {kegExternalDataObject.ProductName} - {kegExternalDataObject.OrderItemId}");
+                extData.Remove(kegExternalDataObject);
+                isRemoved = true;
+            }
+
+            return isRemoved;
+        }
     }
 }
